Pressing the sell-all button in the fruit market window twice in quick succession sends the sale twice. The button stays live while the server is still answering. Even after a successful sale, the window goes on treating the old fruit as unsold until it is reopened, and it still promises the old earnings beside a basket of 0. One basket should be sold once: no second sale while one is unanswered, and after success the window should show an empty basket, with its usual unit, and zero earnings. After a refused or failed sale, selling must be possible again.

The sell handler has only one thing standing between a press and a request: the check that `_params.fruit_count` equals 0. If the count is anything else, it builds the data and posts to `game/market/sell`. Nothing records that a request is already out, and nothing switches `sellAllBtn` off. Since the answer arrives later through a callback, there is an open stretch in which every press passes the same check and posts again.

The second half of the problem begins once the sale succeeds. The present code sets `appleNumText` to "0", but that is only a label. The stored count that the handler tests is left as it was. According to the header comment, a successful sale first animates the coin count and only then asks `GameCtrl` to reopen the window, so the stale count survives the whole animation. The user sees an empty basket, presses the button, and the handler still believes there is fruit to sell.

Take a concrete case: a price of 2.5 and 40 fruit. Init shows "40个", assuming the number helper leaves small numbers alone, and a preview of "出售可获得100金币". Under the present lines two quick presses both find 40 and send two requests. When the first one succeeds, the fruit label turns to "0" without its unit, while the preview still offers 100 coins. A third press during the animation finds 40 again and sends a third request.

What the server does with the extra requests I can only infer. The body holds `fruit_price` and no count, so the server probably sells whatever is in the basket at that moment, and finds nothing the second time. Even if it refuses cleanly, the player may get a failure toast on top of a sale that worked, and the error branch reopens the window in the middle of the animation. If it answers with code 0, a second count animation starts from the balance in the global game data, which is probably not updated yet.

There are therefore two separate periods to cover, and I want each covered by the fact that belongs to it. While the request is unanswered, the outcome is unknown, so the stored count has to stay at 40 and a pending flag must block the press. Once the answer says the sale worked, the basket really is empty, so the stored count should become 0 and the existing zero check takes over. No new rule is needed for the animation.

I considered setting the count to 0 at the moment of the press, which would need no flag. It is wrong for a refused sale: a code other than 0 is only logged today, so the window would claim an empty basket that the player still owns, with nothing to put it back. Keeping the button locked until the animation ends is the other tempting option. That ties the release to an animation callback, and if the animation were ever cut short the button could stay dead. Releasing on the answer avoids that dependency.

The flag goes together with `interactable` in one small method, so the two cannot drift apart. Turning the button off is what the player notices, and on its own it would probably stop the clicks, since a Unity button does not fire `onClick` while it is not interactable. I still want the handler to test the flag, because whether a sale may go out should not hang on the visual state of a widget that something else might switch on.

Init must not clear the flag. It is the entry point that `GameCtrl` uses with freshly parsed parameters, so a player who closes and reopens the window while the sale is unanswered goes through it. Those parameters may well still contain the 40 fruit. If Init turned the button back on, the same double sale would come back by a slightly longer route. I put that reason in its comment, because resetting state there would otherwise look like the natural thing to do.

`_params` is static, and I thought about making the flag static as well. I prefer it per window. A static flag outlives the window, so a request whose callbacks never run, for instance after a scene change, would leave every later window locked. `GameCtrl` looks the window up by name under the main canvas, so it is probably the same object each time, and then an instance field lasts exactly as long as it needs to.

For the emptied basket, the fruit count and the earnings preview have to move together. Both are written in Init today, and the sale callback touches only one of them, which is how the contradictory display comes about. I move the two assignments into one method that reads the stored parameters, and both Init and the successful sale use it. For Init the values are the same, because it stores its argument before anything else.

With the example again, the first press now sets the flag and turns the button off, and a second press sends nothing. On code 0 the stored count becomes 0, the fruit label goes through the same formatting as in Init and should read "0个", and the preview reads "出售可获得0金币", since 2.5 times 0 is 0. A press during the animation then meets the zero check and shows the "暂无柚子出售" toast. I should check that `ConvertToKMG` returns a plain "0" for zero, though Init already passes it zero whenever the window opens with an empty basket.

Order inside the callbacks matters a little. I release the flag as the first step of both, before any field of the response is read, so a malformed answer cannot leave the button locked. That opens no gap, because presses are handled on the same main thread and cannot cut into a running callback. On success the basket is emptied before the toast reads the nested data, so a surprise in that data cannot leave sold fruit on offer either.

Some things stay deliberately as they are. A refused sale is still only logged, except that the button comes back to life, and the failure branch keeps its toast and its reopening of the window. The request path and its `fruit_price` field do not change. One narrow case remains: parameters that the server computed before the sale but that reach Init after it could bring the old count back. Ruling that out would probably need some ordering from the server, so I leave it alone.

A test should pin down the number of requests first: two presses before an answer give one, and a further press after a code 0 answer but before the animation ends still gives one. After that answer the stored count is 0 and both labels show an empty basket. With a code other than 0, and with a failed request, the count stays at 40, the button is interactable again, and the next press sends a new request. Calling Init between the press and the answer must leave the button off.

@@ -3,9 +3,11 @@
  * every instance, fills the coin, fruit and price texts, and rebuilds the hourly price rows
  * through RefreshPriceUI, which passes each row to a PriceItem. Selling and unlocking future
  * prices both go through server requests. A successful unlock feeds its response back into Init. A
- * successful sale animates the coin count and then asks GameCtrl to reopen the window and refresh
- * all UI. The handlers read the parameters from the last Init, so Init must run before any button
- * is used.
+ * successful sale empties the stored basket, animates the coin count and then asks GameCtrl to
+ * reopen the window and refresh all UI. A basket is sold only once: the sell button is off from
+ * the press until the server answers, and after a success the emptied basket stops a further sale
+ * while the coins are still counting. The handlers read the parameters from the last Init, so Init
+ * must run before any button is used.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,13 @@
     /// </summary>
     private static FruitMarketUIParams _params;
 
+    /// <summary>
+    /// True from the press on the sell button until the server answers or the request fails. During
+    /// that time _params still holds the fruit that is being sold, so no second request may go out.
+    /// Kept per window and not static, so that a window created later never starts out locked.
+    /// </summary>
+    private bool sellPending;
+
     void Start()
     {
         sellAllBtn.onClick.AddListener(() => OnClickSellAllBtn());
@@ -60,9 +69,10 @@
     }
 
     /// <summary>
-    /// The sell-all preview is fruit_price times fruit_count. For example, 2.5 coins times 40 fruit
-    /// shows 100. The parameters are stored first because RefreshPriceUI and every click handler
-    /// read the stored copy, not the argument.
+    /// Fills the window from the server's parameters. They are stored first because
+    /// RefreshBasketUI, RefreshPriceUI and every click handler read the stored copy, not the
+    /// argument. Init can run while a sale is still unanswered, and it leaves sellPending alone:
+    /// turning the sell button back on here would let the same basket be sold again.
     /// </summary>
     public void Init(FruitMarketUIParams m_params)
     {
@@ -70,12 +80,10 @@
         //===
         //货币数量
         coinNumText.text = m_params.gold.ToString();
-        //出售果篮里的果子
-        appleNumText.text = Constant.ConvertToKMG(m_params.fruit_count, 2) + "个";
         //当前价格text
         priceNumText.text = priceNumStr.Replace("{num}", m_params.fruit_price.ToString());
-        //一键出售到货币数量
-        priceNumInfoText.text = priceNumInfoStr.Replace("{num}", (m_params.fruit_price * m_params.fruit_count).ToString());
+        //果篮数量和一键出售预览
+        RefreshBasketUI();
 
         //历史最高价格数量
         priceTitleText.text = "柚子历史售价";
@@ -159,11 +167,47 @@
     }
 
     /// <summary>
-    /// Sells the whole basket at the stored price. With zero fruit it only shows a toast and sends
-    /// no request.
+    /// Shows the stored basket: the fruit count and what selling all of it brings. The sell-all
+    /// preview is fruit_price times fruit_count. For example, 2.5 coins times 40 fruit shows 100.
+    /// </summary>
+    private void RefreshBasketUI()
+    {
+        //出售果篮里的果子
+        appleNumText.text = Constant.ConvertToKMG(_params.fruit_count, 2) + "个";
+        //一键出售到货币数量
+        priceNumInfoText.text = priceNumInfoStr.Replace("{num}", (_params.fruit_price * _params.fruit_count).ToString());
+    }
+
+    /// <summary>
+    /// Empties the stored basket after a successful sale, so that the sell handler sees zero fruit
+    /// until the window is reopened with fresh parameters.
+    /// </summary>
+    private void ClearBasket()
+    {
+        _params.fruit_count = 0;
+        RefreshBasketUI();
+    }
+
+    /// <summary>
+    /// Marks a sale as sent or answered, and turns the sell button off or on to match.
+    /// </summary>
+    private void SetSellPending(bool pending)
+    {
+        sellPending = pending;
+        sellAllBtn.interactable = !pending;
+    }
+
+    /// <summary>
+    /// Sells the whole basket at the stored price. While an earlier sale is unanswered it does
+    /// nothing. With zero fruit it only shows a toast and sends no request.
     /// </summary>
     private void OnClickSellAllBtn()
     {
+        if (sellPending)
+        {
+            return;
+        }
+
         if (_params.fruit_count == 0)
         {
             GameCtrl.GetInstance().OpenToastUI("暂无柚子出售", "");
@@ -172,15 +216,20 @@
 
         JSONObject data = new JSONObject();
         data.AddField("fruit_price", _params.fruit_price);
-        // Only a response with code 0 changes the UI, and any other code is just logged. A failed
-        // request shows the error in a toast and reopens the market window.
+        // Every outcome turns the sell button back on. Apart from that, only a response with code 0
+        // changes the UI, and any other code is just logged, with the basket kept as it was. A
+        // failed request shows the error in a toast and reopens the market window.
+        SetSellPending(true);
         MySentManager.GetInstance().PostRequest("game/market/sell",
         data,
         (jo) =>
         {
+            SetSellPending(false);
             Debug.Log(jo);
             if (jo["code"].ToInt() == 0)
             {
+                // The fruit is sold from here on, even though the window is reopened only later.
+                ClearBasket();
                 GameCtrl.GetInstance().OpenToastUI("果篮剩余：" + jo["data"]["game"]["beg_count"].ToString(), "已按当前市价自动售卖");
 
                 // The coin animation runs from the balance in the global game data (total minus
@@ -197,11 +246,11 @@
                     GameCtrl.GetInstance().OpenFruitMarketUI();
                     GameMain.GetInstance().RefreshAllUI(jo["data"]["game"], 0);
                 });
-                appleNumText.text = "0";
             }
         },
         (error) =>
         {
+            SetSellPending(false);
             GameCtrl.GetInstance().OpenToastUI(error, "交易失败");
             GameCtrl.GetInstance().OpenFruitMarketUI();
         });
